The database import shows almost nothing while it runs or when it fails. The progress bar moves once per file, so a single large table leaves it frozen for a long time. A database error ends with a bare "failed due to database errors" that names no table or row and hides how many rows were already written. A file without a table header fails with a raw array-index error. The progress bar should advance row by row, and failures should name the table, row, database error and rows already stored. A malformed file should be named. The event log should record per-table counts.

Today the form tracks progress by files. The worker sets filesTotal to the number of extracted text files and bumps filesProcessed after each file. The timer sets the bar's maximum to that count and writes "Importing {0} ..." with the current table name. An export usually holds a handful of files, but one data table can hold far more rows than all the others together. The bar therefore sits still for almost the whole run and gives no hint whether the import is moving.

Take an export with Receivers.txt holding one data row, Channels.txt holding 4, and a data table with 1000. Under the present lines the bar has a maximum of 3. It shows 2 of 3 for the whole time the 1000 rows are inserted, because filesProcessed only moves once the file is done. With row counting the total is 1005 when the receiver is new, and the bar advances with every insert.

To count rows before inserting, the worker has to know how many data lines each file has. Data rows start at the third line, so a file contributes its line count minus two, never less than zero. The Receivers file counts only when newReceiver is true, because that is the only case in which its row is replayed. I do the counting after MapReceiver has decided newReceiver, and I use the file name to recognise the receivers file. That matches how Order and the receiversFile path already identify it.

I count with File.ReadLines in a small helper that only enumerates. It streams the file without keeping it, so memory stays at one file at a time, as it is now. Reading every file into memory up front would avoid a second pass over the disk, but it would hold the whole export at once. A second streaming pass over local temporary files is cheap next to the inserts.

The progress fields become rowsTotal and rowsProcessed, both volatile like the fields they replace. duplicates is now also shown while the worker runs, and it and rowsImported become volatile too. The comment that says they are read only after the worker has ended would become false, so I rewrite it. Only the worker writes them, so the increments do not race. IsDataImported still returns rowsImported > 0, and BrowseChannelDataForm, which reads it after the form has run, gets the same answer as before.

The timer message becomes "Importing {0} ... {1} of {2} rows, {3} already stored" once a total is known. Before that it keeps the old "Importing {0} ..." form. The bar keeps its rule that the maximum is at least 1, now applied to the row total, and its comment is adjusted to match.

rowsProcessed rises after every row that is either inserted or recognised as a duplicate. A row that fails with another error returns before the increment. Cancellation still only breaks the loops at file and row boundaries, so the bar simply stops where the worker stopped.

The second weakness is the failure text. When ExecuteSQLStmt fails and IsDuplicate does not recognise the error, the worker sets "Database Import failed due to database errors." and returns. That message goes to the label, the message box and the event log. It drops everything useful: which table, which data row, what the database said, and that earlier rows are already committed. The last point matters because nothing is rolled back, so a user who reruns the import needs to know rows were written. Those rows, apart from the receiver's own row, which is skipped, will be counted as already stored on the rerun.

The new message names tableName, the one-based data row number (i - 1, since i starts at 2 for the first data row), dbComms.LastErrorMessage in parentheses, and the current rowsImported. In the example above, a failure on the tenth row of the large table now reads "Database Import failed due to database errors in <table>, row 10 (<error>); 14 rows were imported before it." The 14 is the receiver row, 4 channel rows and 9 data rows. The early failure when MapReceiver yields -1 keeps its present text, because no rows have been written at that point.

Malformed files are the third gap. The worker indexes File.ReadAllLines(receiversFile)[0] and lines[0].Split(',')[2] without checking either. An empty file or a header with too few values throws IndexOutOfRangeException. The catch block turns that into "Database Import failed: Index was outside the bounds of the array.", which tells the user nothing about the export. A small helper returns the split first line, or an empty array for an empty file. The receivers header must then have at least two values, since the GUID and the original ID are what MapReceiver needs. Every table file must have at least three values. Otherwise the import stops with a message naming the file, for example "Database Import failed: Channels.txt has no table header."

A conversion error in the original ID still falls through to the generic catch, as it does now. That is not an indexing failure, and its message already describes it.

For the event log I keep one summary line per replayed table, such as "Channels: 4 imported, 0 already stored". They go in a list that the worker fills and the UI reads only after IsAlive is false. The logged text becomes the result message followed by those summaries in parentheses. The message box still shows only the result message, so the dialog stays short. A skipped Receivers file adds no summary. When no table was replayed, the suffix is empty and the log line reads exactly as it does today.

The finished and canceled wording is untouched: "Database Import {0}. {1} rows imported, {2} already stored." The sort order, the receiver mapping, UniqueReceiverName and the temporary folder cleanup in finally are left alone. Only the worker's reporting and the polled fields change.

A test should pin the row total, counting the receiver row only when the receiver is new and never going negative for a file with fewer than two lines. It should check the data row number in the failure text for an error on the first data line, where it must read row 1. It should also check that an empty table file yields the named header message rather than the index exception. Finally, importing the same export twice should leave rowsProcessed equal to rowsTotal, with every row counted as already stored on the second run.

@@ -32,15 +32,24 @@
         /// row boundary.
         /// </summary>
         private volatile bool canceled;
-        private volatile int filesTotal;
-        private volatile int filesProcessed;
+        /// <summary>
+        /// Progress written by the worker and polled by the timer: the data rows to insert in all
+        /// files, the rows handled so far, and the table being read.
+        /// </summary>
+        private volatile int rowsTotal;
+        private volatile int rowsProcessed;
         private volatile string tableName = string.Empty;
         /// <summary>
-        /// These counters and the result message are written by the worker and read only after it
-        /// has ended.
-        /// </summary>
-        private int rowsImported;
-        private int duplicates;
+        /// These counters are written only by the worker; the timer shows them while it runs and
+        /// the result message, read after it has ended, reports them.
+        /// </summary>
+        private volatile int rowsImported;
+        private volatile int duplicates;
+        /// <summary>
+        /// One "table: n imported, m already stored" entry per replayed table, in import order,
+        /// for the event log; read only after the worker has ended.
+        /// </summary>
+        private List<string> tableSummaries = new List<string>();
         private string resultMessage = string.Empty;
 
         public ImportForm(string zipFileName)
@@ -73,17 +82,22 @@
             }
             if (importThread.IsAlive)
             {
-                ProgressMsg.Text = string.Format("Importing {0} ...", tableName);
-                // The maximum is at least 1 so the bar stays valid before the file count is known.
-                ProgBar.Maximum = Math.Max(filesTotal, 1);
-                ProgBar.Value = Math.Min(filesProcessed, ProgBar.Maximum);
+                int total = rowsTotal;
+                ProgressMsg.Text = total == 0
+                    ? string.Format("Importing {0} ...", tableName)
+                    : string.Format("Importing {0} ... {1} of {2} rows, {3} already stored",
+                        tableName, rowsProcessed, total, duplicates);
+                // The maximum is at least 1 so the bar stays valid before the row count is known.
+                ProgBar.Maximum = Math.Max(total, 1);
+                ProgBar.Value = Math.Min(rowsProcessed, ProgBar.Maximum);
                 return;
             }
             ProgressTimer.Stop();
             AppGlobals.DBImportInProgress = false;
             Cursor = Cursors.Default;
             ProgressMsg.Text = resultMessage;
-            eventLogger.LogEvent("Database Import: " + resultMessage);
+            // The log also gets the per-table counts; the message box keeps the short summary.
+            eventLogger.LogEvent("Database Import: " + resultMessage + TableSummary());
             MessageBox.Show(resultMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
@@ -107,7 +121,6 @@
                 List<string> files = new List<string>(Directory.GetFiles(folder, "*.txt"));
                 // Receivers first, then Channels and the mapping, then the data tables.
                 files.Sort((a, b) => Order(a).CompareTo(Order(b)));
-                filesTotal = files.Count;
                 string receiversFile = Path.Combine(folder, "Receivers.txt");
                 if (!File.Exists(receiversFile))
                 {
@@ -117,7 +130,12 @@
 
                 // The first line of Receivers.txt starts with the exported receiver's GUID and its
                 // original ReceiverRecID.
-                string[] header = File.ReadAllLines(receiversFile)[0].Split(',');
+                string[] header = HeaderValues(File.ReadAllLines(receiversFile));
+                if (header.Length < 2)
+                {
+                    resultMessage = "Database Import failed: Receivers.txt has no receiver header.";
+                    return;
+                }
                 int newID;
                 // The receiver's own row is imported only when MapReceiver had to assign an ID,
                 // that is, when the receiver was not known here.
@@ -128,6 +146,14 @@
                     return;
                 }
 
+                // The bar moves row by row: every line after the first two of each file is a row to
+                // insert, and the receiver's own row counts only when it is to be imported.
+                int total = 0;
+                foreach (string file in files)
+                    if (Path.GetFileNameWithoutExtension(file) != "Receivers" || newReceiver)
+                        total += Math.Max(CountLines(file) - 2, 0);
+                rowsTotal = total;
+
                 foreach (string file in files)
                 {
                     if (canceled)
@@ -135,9 +161,17 @@
                     string[] lines = File.ReadAllLines(file);
                     // The table name is the third value of each file's first line; data rows start
                     // at the third line.
-                    tableName = lines[0].Split(',')[2];
+                    string[] fileHeader = HeaderValues(lines);
+                    if (fileHeader.Length < 3)
+                    {
+                        resultMessage = string.Format("Database Import failed: {0} has no table header.", Path.GetFileName(file));
+                        return;
+                    }
+                    tableName = fileHeader[2];
                     if (tableName != "Receivers" || newReceiver)
                     {
+                        int tableImported = 0;
+                        int tableDuplicates = 0;
                         for (int i = 2; i < lines.Length && !canceled; i++)
                         {
                             string line = tableName == "Receivers" ? UniqueReceiverName(dbComms, lines[i]) : lines[i];
@@ -145,17 +179,27 @@
                             // A duplicate key counts as already stored, so importing the same file
                             // twice inserts nothing new; any other error abandons the rest.
                             if (dbComms.ExecuteSQLStmt(sql, true, false) == DBResult.DB_SUCCESS)
+                            {
                                 rowsImported++;
+                                tableImported++;
+                            }
                             else if (dbComms.IsDuplicate(dbComms.LastErrorMessage))
+                            {
                                 duplicates++;
+                                tableDuplicates++;
+                            }
                             else
                             {
-                                resultMessage = "Database Import failed due to database errors.";
+                                // Rows inserted so far stay stored, so the message says how many;
+                                // the row number counts data rows from 1.
+                                resultMessage = string.Format("Database Import failed due to database errors in {0}, row {1} ({2}); {3} rows were imported before it.",
+                                    tableName, i - 1, dbComms.LastErrorMessage, rowsImported);
                                 return;
                             }
+                            rowsProcessed++;
                         }
+                        tableSummaries.Add(string.Format("{0}: {1} imported, {2} already stored", tableName, tableImported, tableDuplicates));
                     }
-                    filesProcessed++;
                 }
                 resultMessage = string.Format("Database Import {0}. {1} rows imported, {2} already stored.",
                     canceled ? "is canceled" : "finished successfully", rowsImported, duplicates);
@@ -186,6 +230,27 @@
             string name = Path.GetFileNameWithoutExtension(file);
             // Parents sort before the rows that refer to them; every other table ranks 3.
             return name == "Receivers" ? 0 : name == "Channels" ? 1 : name == "RawDataMapping" ? 2 : 3;
+        }
+
+        /// <summary>The comma-separated values of the first line, none when the file is empty.</summary>
+        private static string[] HeaderValues(string[] lines)
+        {
+            return lines.Length > 0 ? lines[0].Split(',') : new string[0];
+        }
+
+        /// <summary>Counts a file's lines without keeping them in memory.</summary>
+        private static int CountLines(string file)
+        {
+            int count = 0;
+            foreach (string line in File.ReadLines(file))
+                count++;
+            return count;
+        }
+
+        /// <summary>The per-table counts in parentheses, or nothing when no table was replayed.</summary>
+        private string TableSummary()
+        {
+            return tableSummaries.Count == 0 ? string.Empty : " (" + string.Join("; ", tableSummaries.ToArray()) + ")";
         }
 
         /// <summary>
